Closing pooled Metron helpers is all or nothing today. If a single open helper still holds a preventivo in graphics, the close request is refused and every idle helper stays open too, even those of unrelated environments. Callers need to be able to close just the helpers of one environment, refused only when that environment is itself in use. They also need to be able to close whatever is idle while leaving the busy helpers alone. This matters because idle sessions otherwise linger until all graphics work stops. The existing full close must keep behaving exactly as it does now.

CloseAll begins by asking HoAlmenoUnMetronOccupato, which is true as soon as any helper in the pool is not closed and has a preventivo in graphics. In that case it returns false before touching anything. Only when no helper at all is busy does it set Busy, walk the pool, remove each helper and close it. The guard is sensible for a full shutdown, but it is the only deliberate way to close helpers that the factory offers, so one busy helper vetoes the release of all the others.

The class already thinks in terms of environments elsewhere. IsMetronAmbienteOccupato answers the busy question for one Ambiente by matching AmbienteAttuale, and both FormMain and AmbientiManager ask it. A caller can therefore learn that an environment is free, yet it has no matching way to close the helpers of that environment. The question exists per environment and the action does not, and that mismatch is the gap I want to close.

There are two distinct needs here. One is to clear a given environment completely, where finding a busy helper means the job cannot be done and the caller should be told so. The other is to release what nobody is using, where a busy helper is simply something to step around. I give each its own public method, CloseAmbiente and CloseInattivi, because folding them into one method with a flag would make a false result mean different things depending on the argument.

I prefer new methods over an optional parameter on CloseAll. CloseAll is called for import and export and for translation, and those callers rely on its refusal covering the whole pool. Keeping its signature and its guard as they are means their calls compile and behave as before, and the name goes on meaning what it says. A caller that wants less than everything has to ask for less explicitly.

The loop inside CloseAll is worth sharing rather than copying. It sets Busy, removes a helper before closing it, combines the results with a non-short-circuiting and, and clears Busy in a finally. Three copies of that would drift apart sooner or later. I move it into a private ChiudiHelpers that receives a filter, and each public method is left with only its own guard and its own choice of helpers.

I keep the shape of the loop, testing with Any and taking First on each pass, now with the filter in both calls. Taking a snapshot list up front would also work, but it would be a subtle change for CloseAll, which today goes back to the live pool after every close. With a filter that always says yes, the new loop picks the same helpers in the same order. It also ends for any filter, because each pass removes the helper it has just found.

Take a pool with an open helper in environment A holding a preventivo and an idle helper in environment B. Under the present lines CloseAll(false) sees the first one, returns false, and both stay in the pool. That answer does not change. With the new methods, CloseAmbiente for B with false finds no busy helper in B, removes and closes that one, and returns whatever its close returned, while the helper in A is left alone. CloseAmbiente for A returns false and closes nothing.

Now take environment A with two helpers, one busy and one idle, plus an idle helper in B. CloseAmbiente for A still refuses, since A cannot be cleared as a whole, and I do not want it to close half of an environment and then report failure. CloseInattivi closes the idle helper in A and the one in B and leaves the busy one pooled. If one of those closes returns false and the other true, the combined result is false, yet both have been attempted and both have left the pool.

The definition of busy needs care. The two existing queries both spell out that a helper counts only when it is not IsMetronChiuso and has HoPreventivoInGrafica. CloseInattivi needs exactly the negation, so a helper already closed but still flagged with a preventivo counts as not in use and is taken out. Had I filtered on HoPreventivoInGrafica alone, that helper would stay behind although HoAlmenoUnMetronOccupato does not consider it busy. I put the condition in a small IsHelperOccupato and let all three places use it, so they cannot disagree.

Busy remains a single flag for the whole factory. While one environment is being closed, IsOccupatoPerGrafica reports the factory as busy for every environment, which is wider than strictly necessary. A flag per environment would be finer, but that check takes only an out message and has no environment to compare with. I accept the short block and state it in the comment on Busy, which would otherwise become false because it names CloseAll as the only case.

The limit of 5000 appears both in the CloseAll loop and where GetMetronHelper closes a helper to make room under the cap. With two more routes leading to the same closing step, I would rather have the figure in one constant, TIMEOUT_CHIUSURA_MS, than rely on the literals matching. The value is the same in both places, so no helper gets more or less time than today. The limit also stays per helper, so closing three of them can take up to three times that long.

An environment with no pooled helper deserves a defined answer. The loop body never runs and the result stays true, the same as CloseAll gives for an empty pool, and that suits a caller who wants the environment to be clear. Helpers handed out for a null preventivo never enter the pool, so no form of closing here reaches them. I say so in the comment on CloseAmbiente, because a caller could easily assume that every Metron of the environment is gone.

The keepMetronAlive argument goes straight through to each helper in both new methods, as it does in CloseAll. I give it no default, since the existing callers pass false in some cases and true in another, and the choice clearly matters to them. What a helper does with it is its own business, and I assume it is probably independent of how many other helpers are closing. That is worth a quick check before the first caller passes true for a single environment.

Tests should pin down the refusals first: CloseAll with any busy helper and CloseAmbiente with a busy helper in its own environment return false and leave the pool intact. Next, a busy helper in another environment must not stop CloseAmbiente, and CloseInattivi must keep the busy ones while removing a closed helper that still carries a preventivo. Three idle helpers whose closes return true, false and true should give false from CloseAll, as now. Finally, a close that throws must leave Busy false afterwards on every route.

@@ -4,7 +4,8 @@
  * supply the library and the parent form before GetMetronHelper or IsPreventivoOccupatoPerGrafica
  * use them. GetMetronHelper reuses an idle helper of the same environment or, if there is none,
  * closes idle helpers until the pool is under the cap and adds a new one. CloseAll empties the
- * pool while Busy makes IsOccupatoPerGrafica report the factory as busy.
+ * pool, CloseAmbiente closes only the helpers of one environment and CloseInattivi only those not
+ * in use. While any of the three runs, Busy makes IsOccupatoPerGrafica report the factory as busy.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,13 @@
         /// IsOccupatoPerGrafica.
         /// </summary>
         private readonly int MAX_METRON_APERTI = Properties.Settings.Default.MaxMetronAperti;
+
+        /// <summary>
+        /// Milliseconds each helper gets to close, whether it leaves the pool through one of the
+        /// close methods or to make room under the cap in GetMetronHelper.
+        /// </summary>
+        private const int TIMEOUT_CHIUSURA_MS = 5000;
+
         private readonly List<MetronHelper> metronHelpers = new List<MetronHelper>();
 
         protected Library _library;
@@ -36,7 +44,8 @@
         }
 
         /// <summary>
-        /// True only while CloseAll is running.
+        /// True only while CloseAll, CloseAmbiente or CloseInattivi is closing helpers. It covers
+        /// the whole factory, so closing one environment also blocks the others until it ends.
         /// </summary>
         private bool Busy;
 
@@ -48,21 +57,54 @@
         /// </summary>
         public bool CloseAll(bool keepMetronAlive)
         {
-            bool result = true;
-
             if (HoAlmenoUnMetronOccupato())
                 return false;
 
+            return ChiudiHelpers(m => true, keepMetronAlive);
+        }
+
+        /// <summary>
+        /// Closes only the helpers of the given environment, so the other environments may stay in
+        /// use. Returns false at once, closing nothing, if one of them still holds a preventivo in
+        /// graphics. With no helper for the environment the result is true. Helpers given out for
+        /// a null preventivo are not in the pool and are not closed here.
+        /// </summary>
+        public bool CloseAmbiente(Ambiente amb, bool keepMetronAlive)
+        {
+            if (IsMetronAmbienteOccupato(amb))
+                return false;
+
+            return ChiudiHelpers(m => m.AmbienteAttuale == amb, keepMetronAlive);
+        }
+
+        /// <summary>
+        /// Closes the helpers that are not busy, in any environment, and leaves the busy ones in
+        /// the pool untouched. It never refuses, so false means only that some close did not
+        /// return true.
+        /// </summary>
+        public bool CloseInattivi(bool keepMetronAlive)
+        {
+            return ChiudiHelpers(m => !IsHelperOccupato(m), keepMetronAlive);
+        }
+
+        /// <summary>
+        /// Removes from the pool and then closes, one at a time, every helper accepted by filtro.
+        /// The result is true only if every close returned true.
+        /// </summary>
+        private bool ChiudiHelpers(Func<MetronHelper, bool> filtro, bool keepMetronAlive)
+        {
+            bool result = true;
+
             Busy = true;
             try
             {
-                while (metronHelpers.Any())
+                while (metronHelpers.Any(filtro))
                 {
-                    var metronHelper = metronHelpers.First();
+                    var metronHelper = metronHelpers.First(filtro);
                     metronHelpers.Remove(metronHelper);
 
                     // gli diamo 5 sec per chiudersi, poi si suicida
-                    result &= metronHelper.CloseAll(keepMetronAlive, 5000);
+                    result &= metronHelper.CloseAll(keepMetronAlive, TIMEOUT_CHIUSURA_MS);
                 }
             }
             finally
@@ -123,7 +165,7 @@
                 }
 
                 metronHelpers.Remove(daChiudere);
-                daChiudere.CloseAll(false, 5000);
+                daChiudere.CloseAll(false, TIMEOUT_CHIUSURA_MS);
             }
 
             var result = new MetronHelper(amb, _library, _parentForm);
@@ -152,14 +194,22 @@
 
         public bool IsMetronAmbienteOccupato(Ambiente amb)
         {
-            // An environment counts as busy only when one of its helpers is still open and holds a
-            // preventivo in graphics.
-            return metronHelpers.Any(m => m.AmbienteAttuale == amb && !m.IsMetronChiuso && m.HoPreventivoInGrafica);
+            // An environment counts as busy only when one of its helpers is busy.
+            return metronHelpers.Any(m => m.AmbienteAttuale == amb && IsHelperOccupato(m));
         }
 
         public bool HoAlmenoUnMetronOccupato()
         {
-            return metronHelpers.Any(m => !m.IsMetronChiuso && m.HoPreventivoInGrafica);
+            return metronHelpers.Any(m => IsHelperOccupato(m));
+        }
+
+        /// <summary>
+        /// A helper counts as busy only when it is still open and holds a preventivo in graphics.
+        /// A closed helper is never busy, even if it still reports a preventivo.
+        /// </summary>
+        private static bool IsHelperOccupato(MetronHelper m)
+        {
+            return !m.IsMetronChiuso && m.HoPreventivoInGrafica;
         }
 
         public bool IsOccupatoPerGrafica(out string message)
